The image browser gives an admin only a small thumbnail to judge a picture by, and pictures whose extension is in capitals, such as ".JPG", do not even get that. Near-identical pictures of different sizes or ages are hard to tell apart. Show each picture's pixel size in a column headed "Dimensions", and every file's last write time in one headed "Modified", next to the existing "Thumb" column. Neither new column needs sorting. Treat extensions alike in any letter case. A damaged or unreadable picture should simply have no size and must not stop the folder from listing.

The page puts a single extra column, "Thumb", on the explorer's grid, and the nested content provider feeds it with an img tag per picture. That tells an admin roughly what a picture looks like but nothing about how large it is or which of two similar copies is newer. Those are the questions someone choosing an image for a form is most likely to have, and a thumbnail hides the answer, because a tiny icon and a huge photo probably look much the same once shrunk.

There is a second gap in the same loop. The picture test is imgTypes.Contains(file.Extension), with an array of ".jpg", ".gif" and ".png", and the default string comparison is case-sensitive. The comment above it admits the consequence: a ".JPG" file gets no thumbnail. If I hang the pixel size on that same test, such files miss two columns instead of one, so the comparison has to be settled as part of this work.

The mechanism for extra columns already exists, and I want to reuse it. AddGridColumn sets UniqueName and DataField to the same string, and the provider stores an attribute under that key on each FileItem. Two more columns therefore need two more AddGridColumn calls and two more attributes with matching names. The alternative is to append the size and date to the img tag's title, but then the admin has to hover over every row, and files that are not pictures have no tag to carry a date.

The columns go in on every load, alongside AddThumbnailColumn. The comment there explains that AddGridColumn removes any column with the same unique name first, so the new ones are as safe on postbacks as the old one. I pass false for sortable, as "Thumb" does. Sorting text like "1024 x 768" or a culture-formatted date as a string gives a misleading order, and proper sorting needs typed values that these string attributes do not carry.

For the data I need a physical path. The provider receives the folder's path, and its constructor receives an HttpContext that it only forwards to the base class. I keep that context in a field, map the folder once per listing with Server.MapPath, and combine the result with each file.Name. Mapping file.Location per file is the other candidate, but that value is used as an image address, and I do not want to depend on whether it carries any URL encoding. The path argument is probably a virtual path, since the base provider resolves the same value; that is worth confirming on the running page.

Reading the size is the one step that can become expensive. Image.FromStream with its validation argument set to false lets GDI+ take the width and height without validating all the image data, which matters when a folder holds many large photos. I open the file for reading with FileShare.ReadWrite, so listing a folder is less likely to clash with another process using the file. The stream and the image are both in using blocks, so handles are released before the next file. The type name stays fully qualified because the web controls namespace imported here also has an Image class.

Damaged files need care, since a folder can easily contain a text file renamed to ".png" or a half-finished upload. GDI+ can report bad content through more than one exception type, and opening the file can fail in its own ways. I catch them all in the size reader and return null, and the loop then stores no "Dimensions" attribute. That is broader than I normally like, but the try covers only an optional detail, and one bad picture must not take the whole listing down. The thumbnail tag does not depend on the size, so such a file still gets its tag as it does today.

The modified time applies to every file, so it sits outside the picture test. File.GetLastWriteTime does not throw for a missing file; it returns a date in 1601. A file deleted between the base listing and this loop would then show nonsense, so I check File.Exists first and leave the attribute off otherwise. The "g" format gives a short date and time in the request's culture, expressed in the server's local time.

Take "photo.JPG", 800 by 600 pixels, last written on 5 March 2024 at 14:07. Today Contains(".JPG") is false, so it goes through the loop with no picture attributes at all. With StringComparer.OrdinalIgnoreCase the test is true, the tag is built as for ".jpg", "Dimensions" holds "800 x 600", and under en-US "Modified" holds "3/5/2024 2:07 PM". A "notes.txt" in the same folder gets only "Modified".

Some comments go stale and need to follow. The file header describes one column and one attribute, the page-load remark speaks of a single call, and the DataField remark speaks only of img markup. The comment about ".JPG" getting no thumbnail becomes untrue and goes. The form edit page navigates to this page by its address alone, so nothing there has to change.

A test should list a folder holding a lower-case picture, an upper-case one, a text file renamed to ".png" and a plain text file. It should pin that the first two have both a tag and a size, that the renamed file has a tag and a date but no size, and that the plain file has only a date. A postback on the page should leave exactly one column of each name. It is also worth checking that a photo rotated through its metadata reports the stored width and height, because I read those values as they are.

@@ -1,12 +1,14 @@
 /*
- * An admin page hosts a Telerik file explorer, fileImg, and adds a "Thumb" column to its grid on
- * every load. On first load only, it also tells the explorer to use the nested content provider.
- * That provider lists a folder through the base file system provider. For .jpg, .gif and .png
- * files, it then stores an HTML img tag under a "Thumb" attribute, which the new column reads
- * through its DataField.
+ * An admin page hosts a Telerik file explorer, fileImg, and adds "Thumb", "Dimensions" and
+ * "Modified" columns to its grid on every load. On first load only, it also tells the explorer to
+ * use the nested content provider. That provider lists a folder through the base file system
+ * provider. It then stores each file's last write time under a "Modified" attribute. For .jpg,
+ * .gif and .png files, in any letter case, it also stores an HTML img tag under "Thumb" and the
+ * pixel size under "Dimensions". Each column reads its attribute through its DataField.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -27,9 +29,10 @@
             this.fileImg.Configuration.ContentProviderTypeName = typeof(CustomColumnsContentProvider).AssemblyQualifiedName;
         }
 
-        // This runs on postbacks too. It causes no duplicates because AddGridColumn first removes
+        // These run on postbacks too. They cause no duplicates because AddGridColumn first removes
         // any column with the same unique name.
         AddThumbnailColumn();
+        AddDetailColumns();
     }
 
     private void AddGridColumn(string name, string uniqueName, bool sortable)
@@ -45,8 +48,8 @@
         }
 
         tableColumn.UniqueName = uniqueName;
-        // The DataField matches the attribute key the provider adds, which is how each row's img
-        // markup reaches this column.
+        // The DataField matches the attribute key the provider adds, which is how each row's value
+        // (img markup or plain text) reaches this column.
         tableColumn.DataField = uniqueName;
 
         fileImg.Grid.Columns.Add(tableColumn);
@@ -65,11 +68,47 @@
         AddGridColumn("Thumb", "Thumb", false);
     }
 
+    // Not sortable: the provider supplies both values as display text, which would sort wrongly.
+    private void AddDetailColumns()
+    {
+        AddGridColumn("Dimensions", "Dimensions", false);
+        AddGridColumn("Modified", "Modified", false);
+    }
+
     public class CustomColumnsContentProvider : FileSystemContentProvider
     {
+        // Files with these extensions get a thumbnail and dimensions.
+        private static readonly string[] imgTypes = new string[3] { ".jpg", ".gif", ".png" };
+
+        private readonly HttpContext httpContext;
+
         public CustomColumnsContentProvider(HttpContext context, string[] searchPatterns, string[] viewPaths, string[] uploadPaths, string[] deletePaths, string selectedUrl, string selectedItemTag)
                 : base(context, searchPatterns, viewPaths, uploadPaths, deletePaths, selectedUrl, selectedItemTag)
         {
+            httpContext = context;
+        }
+
+        // Returns the pixel size as "width x height", or null if the file cannot be read as an image.
+        private static string ReadDimensions(string filePath)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // The last argument turns off validation of the image data, which would be slow
+                    // for a folder of large pictures.
+                    using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+                    {
+                        return image.Width + " x " + image.Height;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // GDI+ reports bad files through several exception types. One damaged picture must
+                // not stop the whole folder from being listed.
+                return null;
+            }
         }
 
         public override DirectoryItem ResolveDirectory(string path)
@@ -78,16 +117,26 @@
 
             //Fill the additional columns
 
-            string[] imgTypes;
+            string folderPath = httpContext.Server.MapPath(path);
 
 		    foreach (FileItem file in result.Files)
 		    {
-                imgTypes = new string[3] { ".jpg", ".gif", ".png" };
+                string filePath = Path.Combine(folderPath, file.Name);
 
-                // Contains uses the default case-sensitive string comparison, so a file with a
-                // ".JPG" extension gets no thumbnail.
-                if (imgTypes.Contains(file.Extension))
+                // A file deleted since the listing would otherwise show a date in 1601.
+                if (File.Exists(filePath))
+                {
+                    file.Attributes.Add("Modified", File.GetLastWriteTime(filePath).ToString("g"));
+                }
+
+                if (imgTypes.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
 		        {
+                    string dimensions = ReadDimensions(filePath);
+                    if (dimensions != null)
+                    {
+                        file.Attributes.Add("Dimensions", dimensions);
+                    }
+
                     string imagePath = file.Location;
                     // Both the path and the name are attribute-encoded, so quotes in them cannot
                     // break the markup.
